When issuing tools, the stock rule only applies to which tools are offered. A tool that runs out after being offered can still be confirmed and handed on for issue. Confirming a selection should pass on only tools that still have stock, so nothing unavailable gets issued.

The rule that only tools with stock can be issued lives in PreFilter, which accepts an item when it is a ToolDisplay with QuantityAvailable above zero. That decides what becomes a candidate. The constructor, however, hands selectedToolsCallback straight to the base class, so this class has no say over what is delivered once the user confirms. The caller passes in the hub's own ToolInventory, so the ToolDisplay objects are probably live and their availability can probably move while the selection screen is open.

Take two selected tools, one with a QuantityAvailable of 2 and one of 1, both accepted by PreFilter. If the second falls to 0 before confirmation, the callback currently receives whatever the base supplies, including the exhausted tool. With the rule applied again at delivery, 2 > 0 keeps the first and 0 > 0 drops the second, so the callback gets a list holding only the first. If neither changes, both come through in the order they were chosen.

I want one definition of the rule, so the condition moves into a static helper that PreFilter and the wrapped callback share. It has to be static because the wrapper is built in the base constructor call, where the instance cannot be used. Having it accept object keeps the type test for PreFilter and still suits FindAll on a list of ToolDisplay. Leaving the check to the caller's callback would split the rule across two classes, and every future user of this selection would have to remember it.

If everything selected has run out, the callback still runs, with an empty list, so the workflow is told that the selection ended. Whether the issuing step copes well with an empty list still has to be checked. A null list is passed on as null. The callback now receives a new list, not the base's own instance, which the parameter description should mention in terms of stock. Tests should pin down a tool dropping from 1 to 0 before confirmation, an unchanged selection keeping its order, and PreFilter still rejecting zero, negative and non-tool items.

@@ -18,12 +18,17 @@
         /// </summary>
         /// <param name="tools">All tools that were found in the tool locator hit, and optional second step.</param>
         /// <param name="info">Device information used by all members of the stack..</param>
-        /// <param name="selectedToolsCallback">Callback executed when the tools to assign to the employee are selected.</param>
+        /// <param name="selectedToolsCallback">Callback executed when the tools to assign to the employee are selected.
+        /// Receives only the selected tools that still have stock at that moment, which may be none.</param>
         public ToolIssueFilteredSelectVM(
             ICollection<ToolDisplay> tools,
             IDeviceInfo info,
             System.Action<List<ToolDisplay>> selectedToolsCallback) :
-            base(tools, info, selectedToolsCallback, "*Select tools to issue with filters")
+            base(
+                tools,
+                info,
+                selectedTools => selectedToolsCallback(selectedTools?.FindAll(HasStockToIssue)),
+                "*Select tools to issue with filters")
         {
         }
 
@@ -56,8 +61,20 @@
         /// <returns>If the tool display should be filtered out of the candidate array.</returns>
         protected override bool PreFilter(object item)
         {
+            return HasStockToIssue(item);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether an item is a tool that can be issued, both when offered and when confirmed.
+        /// </summary>
+        private static bool HasStockToIssue(object item)
+        {
             // Only tools with stock left can be issued, so anything that is not a ToolDisplay or
-            // has zero or negative availability is dropped before filters apply.
+            // has zero or negative availability is rejected.
             return
                 item is ToolDisplay tool &&
                 tool.QuantityAvailable > 0; //Filter tools which are 0 quantity
